The play-time counter for a scene has no way to stop the clock. It always measures against the real-time clock, so time spent in a pause menu, or with the app in the background, is added to the player's used time. It also ends up in the saved value and on the daily-challenge timer.

I would like to pause and resume the counter. While it is paused, the reported time, the on-screen timer and the saved time should all hold still. As an opt-in setting, the counter should also pause automatically while the application itself is paused.

The counter stores one number, `startTime`. Every reading is `Time.realtimeSinceStartup - startTime`, in three places: `GetCounter`, the daily-challenge display in `FixedUpdate`, and `SaveUsedTime`. Nothing in the class can freeze that difference. `Stop` only drops the `UI` reference, so the text stops updating, but `GetCounter` keeps climbing. The real-time clock does not care about `Time.timeScale` either, so a pause menu that sets the time scale to zero does not hold the counter back. The used-time figure, which something like a used-time display reads through `GetCounter`, therefore includes every second the player spent not playing.

Concrete case: the counter starts at 10 s of real time. The player opens a menu at 40 s and comes back at 100 s. At 110 s, `GetCounter` returns 110 − 10 = 100 today. The player actually played for 40 seconds. The same 100 is shown on the daily-challenge text and written to PlayerPrefs if the scene is destroyed then.

The counter already has a trick for folding time into the difference. `StartCounter` moves `startTime` back by the saved amount so that earlier play is included. Resuming can do the reverse: move `startTime` forward by the length of the pause. Then `GetCounter` needs no bookkeeping beyond one subtraction once the pause is over. In the example, resuming at 100 s after pausing at 40 s adds 60, so `startTime` goes from 10 to 70, and at 110 s the reading is 110 − 70 = 40.

While the pause is still running, the reading must also stand still. If I only adjust `startTime` on resume, a query at 70 s inside the pause would still say 60. So I keep the pause moment in a `pausedAt` field and a private `CurrentTime` property. It yields `pausedAt` while paused and `Time.realtimeSinceStartup` otherwise. At 70 s in the pause, the reading becomes 40 − 10 = 30 instead of 60.

I considered accumulating a separate "total paused" float and subtracting it in every reading. That works too, but it adds a second quantity that `StartCounter` would have to reset and that every reader would have to remember. Shifting `startTime` keeps the single-number model the class already uses, and the comment in `StartCounter` about moving the start time back stays true.

The three readers should all go through one place. Today `FixedUpdate` and `SaveUsedTime` repeat the subtraction instead of calling `GetCounter`. If I left them alone, the text would keep ticking during a pause and the saved value would include paused time. Both will call `GetCounter`, which now goes through `CurrentTime`. For an unpaused counter the result is the same number as before, so the daily-challenge display and the saved value are unchanged in the normal case.

`StartCounter` has to clear the pause state. Otherwise a counter that was paused and then restarted would report a frozen `pausedAt` against a fresh `startTime`, possibly giving a negative value. `RestartCounter` calls `StartCounter`, so after the change a restart also leaves the counter running. That matches what a restart means. The way the grid setup code probably uses `RestartCounter` at the start of a level keeps working, because a new level should never begin paused.

`Pause` and `Resume` are idempotent. A second `Pause` must not move `pausedAt` forward, or the first part of the pause would be counted as play. A `Resume` without a pause must not add anything to `startTime`. I also expose a read-only `IsPaused`, so a menu can tell which state it is toggling from.

For the application-level pause I add a public `PauseOnApplicationPause` field. It defaults to false, so existing scenes keep measuring wall-clock time exactly as now unless someone ticks it in the inspector. Unity calls `OnApplicationPause` on the component when the app goes to and returns from the background. The awkward case is a player who has the game paused in a menu, switches away, and comes back. Blindly resuming on return would unpause a game the player deliberately paused. So I track `pausedByApplication`, which is set only when the application pause actually started the pause. On return I resume only if that flag is set. A manual `Pause` or `Resume` clears the flag, because from then on the player's choice wins.

Saving while paused is worth a thought. `OnDestroy` calls `SaveUsedTime`, which now calls `GetCounter`, so destroying a paused scene stores the frozen value. In the example that is 30 at any moment inside the pause, not the wall-clock figure. The next `StartCounter` then folds 30 back in through the existing branch. The stored format is still a single float under the same key, so saved data from before the change reads the same.

Tests should pin down a few things. Pause then resume subtracts exactly the paused span. A reading during the pause is constant. Double `Pause` and stray `Resume` are no-ops. `StartCounter` and `RestartCounter` leave the counter unpaused. A manual pause survives an application pause/unpause cycle with `PauseOnApplicationPause` on. With the option off, `OnApplicationPause` changes nothing. Because everything runs on the real-time clock, such tests probably need a play-mode test that waits real seconds, or loose bounds around the expected values.

`Stop` stays as it is. It is about detaching the display, not about time. A caller that wants both can call `Pause` and `Stop`. The `TimeSaveData` class is marked obsolete and is not involved.

@@ -18,6 +18,32 @@
 {
     private float startTime;
 
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// 暂停开始时的实时时间
+    /// </summary>
+    private float pausedAt;
+
+    /// <summary>
+    /// 当前暂停是否由应用切到后台引起
+    /// </summary>
+    private bool pausedByApplication;
+
+    /// <summary>
+    /// 计时所用的当前实时时间，暂停时停在暂停的那一刻
+    /// </summary>
+    private float CurrentTime
+    {
+        get
+        {
+            return this.isPaused ? this.pausedAt : Time.realtimeSinceStartup;
+        }
+    }
+
     public UnityEngine.UI.Text UI;
     private string UsedTimeSaveKey
     {
@@ -30,11 +56,29 @@
     public bool IsDailyChallenge;
 
     /// <summary>
+    /// 应用暂停（切到后台）时是否自动暂停计时
+    /// </summary>
+    public bool PauseOnApplicationPause;
+
+    /// <summary>
+    /// 计时器是否已暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return this.isPaused;
+        }
+    }
+
+    /// <summary>
     /// 开始计时
     /// </summary>
     public void StartCounter()
     {
         this.startTime = Time.realtimeSinceStartup;
+        this.isPaused = false;
+        this.pausedByApplication = false;
         // A stored 0 counts as no record.
         var usedtime = PlayerPrefs.GetFloat(this.UsedTimeSaveKey, 0);
         if (usedtime != 0 && !this.IsDailyChallenge)//有保存记录且非每日挑战。
@@ -51,7 +95,36 @@
     /// <returns></returns>
     public float GetCounter()
     {
-        return Time.realtimeSinceStartup - startTime;
+        return this.CurrentTime - startTime;
+    }
+
+    /// <summary>
+    /// 暂停计时，暂停期间的时间不计入
+    /// </summary>
+    public void Pause()
+    {
+        this.pausedByApplication = false;
+        if (this.isPaused)
+        {
+            return;
+        }
+        this.pausedAt = Time.realtimeSinceStartup;
+        this.isPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复计时
+    /// </summary>
+    public void Resume()
+    {
+        this.pausedByApplication = false;
+        if (!this.isPaused)
+        {
+            return;
+        }
+        //把暂停的时长补到起点上，使暂停期间不计入。
+        this.startTime += Time.realtimeSinceStartup - this.pausedAt;
+        this.isPaused = false;
     }
 
     /// <summary>
@@ -67,7 +140,7 @@
     {
         if (this.IsDailyChallenge && this.UI != null)
         {
-            var usedSecond = Time.realtimeSinceStartup - startTime;
+            var usedSecond = this.GetCounter();
             //转为 分：秒
             int min = (int)usedSecond / 60;
             int se = (int)usedSecond % 60;
@@ -78,7 +151,7 @@
 
     public void SaveUsedTime()
     {
-        var usedSecond = Time.realtimeSinceStartup - startTime;
+        var usedSecond = this.GetCounter();
         PlayerPrefs.SetFloat(this.UsedTimeSaveKey, usedSecond);
     }
 
@@ -92,6 +165,27 @@
         // Since 0 has just been saved, StartCounter skips the saved-time branch and counts from
         // now.
         this.StartCounter();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!this.PauseOnApplicationPause)
+        {
+            return;
+        }
+        if (paused)
+        {
+            //已手动暂停时不接管，回来后保持暂停。
+            if (!this.isPaused)
+            {
+                this.Pause();
+                this.pausedByApplication = true;
+            }
+        }
+        else if (this.pausedByApplication)
+        {
+            this.Resume();
+        }
     }
 
     private void OnDestroy()
